Every XP gain makes its flying star start from the screen point of the world origin, whatever earned it. Callers should be able to say where the XP came from, so the star rises from that object. Existing calls must keep their current behaviour.

Today AddXP takes only the amount. It always computes the flyer's start as Game.WorldToScreenPoint(Vector3.zero), then shifts its y by offsetFlyingXP. So every star spawns at the same spot. That spot is only right if the XP source happens to sit at the world origin. A harvested crop, a fed animal or a finished order elsewhere in the scene gets a star that appears detached from it. The rest of AddXP does not depend on where the star starts: the XP sum, trackXP, the level check, the sounds and visibleXp.

I want a second AddXP overload that takes a world position, a Vector3, and feeds it to Game.WorldToScreenPoint instead of the origin. The existing AddXP(int) keeps its signature and just forwards Vector3.zero, so calls such as AddXP(40) and AddXP(0) compile and act as they do now. I prefer an overload to an optional parameter. An optional parameter would change the method's signature for already compiled callers. The overload also lets the zero check stay in one place, the full method. I pass a world position rather than a screen point because the method already does the world-to-screen conversion and then applies offsetFlyingXP. Callers only need to pass their object's transform position.

Take the example setup, where offsetFlyingXP is -40. AddXP(40) still starts the star at the origin's screen point with y reduced by 40. AddXP(40, pos) starts it at pos's screen point with y reduced by 40. Both add 40 to xp and trackXP in the same way. At level 0 the threshold is 60, so neither call levels up, and visibleXp becomes 40 / 60 ≈ 0.67. A zero amount still returns before any GameObject is created, whichever overload is used.

The header comment says AddXP spawns a FlyingXP object, and I extend it to say where that object starts. A test should pin two things. First, both overloads change xp, trackXP and visibleXp identically. Second, AddXP(0, somePosition) leaves everything untouched, just as AddXP(0) does.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's level, XP and money in static properties, backed by one instance that Awake
  * registers with Savegame. Every static method reads that instance, so Awake must have run first.
- * AddXP can level up, plays a sound, refreshes visibleXp and spawns a FlyingXP object. Save
+ * AddXP can level up, plays a sound, refreshes visibleXp and spawns a FlyingXP object that starts
+ * at the screen point of the given world position (the world origin when none is given). Save
  * strings use the form "xp|level|money|moneyTotal".
  */
 using UnityEngine;
@@ -88,13 +89,22 @@
 
 	public static void AddXP(int _xp)
 	{
+		AddXP(_xp, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Adds XP like AddXP(int), but the flying XP starts above the screen point of _worldPosition,
+	/// so it rises from the object that earned it.
+	/// </summary>
+	public static void AddXP(int _xp, Vector3 _worldPosition)
+	{
 		if (_xp == 0) // do not float no ZERO!
 			return;
 		
 		GameObject go = new GameObject();
 		FlyingXP xpFlyer = (FlyingXP)go.AddComponent(typeof(FlyingXP));
 		
-		Vector2 start = Game.WorldToScreenPoint(Vector3.zero);
+		Vector2 start = Game.WorldToScreenPoint(_worldPosition);
 		start.y += instance.offsetFlyingXP;
 		
 		xp += _xp;
